Chest preparation can waste its limited choices on items the chests will not give up. A food, health mead or arrow type with a single unit in storage counts as a candidate, although the share rule rounds its contribution to zero. Such items can fill every place and shut out a lower-value item with plenty in stock, so the player leaves without supplies that were there to take. Items that are already carried or can really be supplied should be chosen first, by value as today. Quantities, limits and the single-unit exception for resist meads must stay as they are.

The selection and the request disagree about what counts as available. When the planner picks foods, health meads and arrow types, it accepts an id if the pack holds some or if Takeable is above zero. When AddWant later sizes the request, it multiplies the available units by MaxShare and rounds down. One available unit at a share of 0.5 becomes zero, so an item passes the first test and then contributes nothing.

That would be harmless if the candidate list were open-ended, but each of the three selections is cut short. Foods are cut to foodKinds, meads to eight and arrow types to six, always from the highest value downwards. An item that yields nothing therefore does not merely add nothing: it occupies a place that a lower-value item with real stock could have used. Foods suffer most, because that cut is the tightest.

Take three foods worth more than a fourth, with one unit each in the chests, and twenty units of the fourth. With foodKinds at 3, a share of 0.5, nothing carried and a food total of 10, portions come to 4. At present the three scarce foods take all the places, each computes floor(0.5), which is zero, and the fourth is never looked at, so no food is requested. With the new ordering the fourth food comes first, its share is ten, and the request is the smaller of four missing and ten, so four units. The two best scarce foods fill the remaining places and still contribute nothing.

Arrows show the same thing at a different cut. Suppose the six best matching types have one arrow each in storage and a seventh has forty, with none carried and sixty wanted. Today the six fill the list, every share is zero and the seventh type is dropped. Under the new lines the seventh type moves to the front, its share is twenty, and twenty arrows are requested.

The obvious alternative is to tighten the filters, so that an item with a zero share is no candidate at all. I decide against it because it changes more than the choice. If every food in storage were a single unit, the food list would become empty and the plan would probably fall into the generic branch for missing food, where today there is a row for each named food. The main caller collects the unavailable wants and builds labels from wants, so the player's message could change in a case that is not broken. Ordering instead of filtering keeps the candidate set and the number of places filled, and only changes who gets a place when there is competition.

The ordering is a sort on a yes or no answer in front of the existing rank. For foods, value and then ordinal id remain the following keys. For meads and arrows the ids already arrive sorted, and LINQ's OrderByDescending is stable, so items with the same answer keep their relative order. If all candidates can be supplied, or none can, the selection is exactly what it is now.

Carried items belong in the first group even when the chests cannot add to them. The present filters already treat something in the pack as a valid candidate, and units in the pack reduce what is missing. Demoting them could make the planner ask for a different food while ignoring a good one the player has. This does mean that a carried food with no further supply can still hold a place; I leave that as it is, since it is a separate preference and not the rounding mismatch.

The share calculation should exist only once, otherwise the ranking and the request could drift apart again. I move it into Claimable, with the same clamp, the same floor and the same exception that lets an essential row take a lone unit. AddWant passes its own essential flag, so its amounts are unchanged. CanStock asks with essential set to false, because the food, health and arrow rows are not the essential ones. A MaxShare of zero makes Claimable zero for every non-essential item, which leaves only the pack to separate candidates.

One visible consequence is row order: a food that can be supplied may now come ahead of a more valuable one that cannot, and the ids inside a mead or arrow row can be reordered likewise. Items with a zero share create no need anyway, so the needs themselves still follow value within each kind. The cost is one more Takeable pass per candidate during sorting, which should be small for a plan that probably runs once per preparation.

A test should pin the four-food case: the plentiful food is requested at four units and only three food rows appear. A second should cover the seven arrow types. Two guards matter as well: when every food is a single unit, the same named rows come out in value order as before, and a resist mead with one unit in storage is still requested.

@@ -137,12 +137,15 @@
 				// The larger of the profile minimum and the policy count. For example, profile 2
 				// and policy 3 gives 3.
 				int health = Math.Max(Math.Max(0, profile.MinHealthPotions), Math.Max(0, prep.HealthMeads));
-				// Up to 8 meads already in the pack or takeable. If there are none, only the best
-				// mead is used, which leaves the row marked unavailable.
+				// Up to 8 meads already in the pack or takeable. Meads that are carried or that the
+				// share can really supply go first, so one that would give nothing cannot push them
+				// out. The sort is stable, so value order is kept otherwise. If there are none, only
+				// the best mead is used, which leaves the row marked unavailable.
 				List<string> preferred = meads.Where(delegate(string id)
 				{
 					return input.PackUnits(id) > 0 || Takeable(book, now, id) > 0;
-				}).Take(8).ToList();
+				}).OrderByDescending(delegate(string id) { return CanStock(book, now, input, prep, id); })
+					.Take(8).ToList();
 				if (health > 0)
 				{
 					AddWant(result, needs, book, now, input, prep, ChestPrepGroup.Health, "2.health", preferred.Count > 0 ? preferred : meads.Take(1).ToList(), health, UnitWeight, essential: false);
@@ -154,11 +157,15 @@
 			// Portions are ceil(foodTotal / foodKinds), clamped to the policy range. A total of 10
 			// over 3 kinds gives 4. A total of 3 gives 1, which is raised to 2.
 			int portions = Math.Max(prep.FoodPortionsMin, Math.Min(prep.FoodPortionsMax, (foodTotal + foodKinds - 1) / foodKinds));
-			// Only foods in the pack or takeable are considered, the best foodKinds of them.
+			// Only foods in the pack or takeable are considered, foodKinds of them at most. Foods
+			// that are carried or that the share can really supply go first, then higher value.
+			// For example, three foods with a single chest unit each (share 0 at 0.5) no longer
+			// shut out a lesser food with 20 units.
 			List<ReadinessItemInfo> food = input.Items.Where(delegate(ReadinessItemInfo i)
 			{
 				return i != null && i.Valid && i.Role == ReadinessItemRole.Food && (input.PackUnits(i.Id) > 0 || Takeable(book, now, i.Id) > 0);
-			}).OrderByDescending(delegate(ReadinessItemInfo i) { return i.Value; })
+			}).OrderByDescending(delegate(ReadinessItemInfo i) { return CanStock(book, now, input, prep, i.Id); })
+				.ThenByDescending(delegate(ReadinessItemInfo i) { return i.Value; })
 				.ThenBy(delegate(ReadinessItemInfo i) { return i.Id; }, StringComparer.Ordinal)
 				.Take(foodKinds).ToList();
 			foreach (ReadinessItemInfo item in food)
@@ -184,7 +191,10 @@
 				}).OrderByDescending(delegate(ReadinessItemInfo i) { return i.Value; })
 					.ThenBy(delegate(ReadinessItemInfo i) { return i.Id; }, StringComparer.Ordinal).Select(delegate(ReadinessItemInfo i) { return i.Id; }).ToList();
 				// Up to 6 matching arrow types in the pack or takeable, else the best single type.
-				List<string> preferred = ammo.Where(delegate(string id) { return input.PackUnits(id) > 0 || Takeable(book, now, id) > 0; }).Take(6).ToList();
+				// As with meads, types that are carried or can really be supplied go first.
+				List<string> preferred = ammo.Where(delegate(string id) { return input.PackUnits(id) > 0 || Takeable(book, now, id) > 0; })
+					.OrderByDescending(delegate(string id) { return CanStock(book, now, input, prep, id); })
+					.Take(6).ToList();
 				if (arrows > 0 && ammo.Count > 0)
 				{
 					AddWant(result, needs, book, now, input, prep, ChestPrepGroup.Ammo, "4.arrows", preferred.Count > 0 ? preferred : ammo.Take(1).ToList(), arrows, UnitWeight, essential: false);
@@ -218,11 +228,8 @@
 			foreach (string prefab in prefabs)
 			{
 				if (missing < 1) break;
-				int available = Takeable(book, now, prefab);
-				// share = floor(available × MaxShare). With 7 available and 0.5, it is 3. A single
-				// available unit gives 0, unless the row is essential.
-				int share = (int)Math.Floor(available * Math.Max(0f, Math.Min(1f, prep.MaxShare)));
-				if (available == 1 && essential) share = 1;
+				// The same rule that ranks the candidates in Plan also sizes the request here.
+				int share = Claimable(book, now, prep, prefab, essential);
 				int amount = Math.Min(missing, share);
 				if (amount >= 1)
 				{
@@ -252,6 +259,26 @@
 			return (int)Math.Min(1000000L, sum);
 		}
 
+		/// <summary>Units of one prefab that a single request may claim from the chests.</summary>
+		private static int Claimable(StorageBook book, double now, ChestPrepPolicy prep, string prefab, bool essential)
+		{
+			int available = Takeable(book, now, prefab);
+			// An essential row still takes a lone unit, which the share would round down to 0.
+			if (available == 1 && essential) return 1;
+			// floor(available × MaxShare). With 7 available and 0.5, it is 3. A single available
+			// unit gives 0.
+			return (int)Math.Floor(available * Math.Max(0f, Math.Min(1f, prep.MaxShare)));
+		}
+
+		/// <summary>
+		/// True when a candidate of a non-essential row is already carried or would get at least
+		/// one unit from the chests. Takeable stock alone is not enough, since its share can be 0.
+		/// </summary>
+		private static bool CanStock(StorageBook book, double now, ChestPrepInput input, ChestPrepPolicy prep, string prefab)
+		{
+			return input.PackUnits(prefab) > 0 || Claimable(book, now, prep, prefab, essential: false) > 0;
+		}
+
 		private static IReadOnlyList<LogisticsItem> PackAsItems(ChestPrepResult result, ChestPrepInput input)
 		{
 			List<LogisticsItem> items = new List<LogisticsItem>();
